BoxKill loses track of a box that is still falling. The box counts as stopped as soon as its position is unchanged for a frame or two, which also happens when the game runs faster than physics, or when game time is paused mid-fall. The movement time and the in-air mark are then wiped, so a box that should kill the player does not. A box that has only just been placed in the scene also counts as moving for its first frame. Movement should be judged the same at any frame rate, survive a pause, and start from rest.

The whole kill rule rests on two pieces of state: how long the box has been moving, held in CurrentSpeed, and whether it has been in the air since a world rotation, held in InAir. A side or underside contact needs the time to exceed KillSpeed with InAir set, and a contact along gravity needs more than 0.1 seconds. If either piece is wiped while the box is still falling, the box becomes harmless in at least some contacts for no reason a player can see.

MovingCheck runs once per Update and compares PreviusPosition with CurrentPosition. When they are equal it concludes that the box has stopped and clears Moving, CurrentSpeed, KillSpeedReached and InAir together. The weak point is the assumption behind that: a frame without a change of position is taken as a stop. The box has a RigidbodyController, so it is probably moved by physics, and physics advances in fixed steps, not once per frame. Unless the body is interpolated, every frame drawn between two steps shows the same position.

The present code knows about this to a small degree. HoldPosition makes PreviusPosition lag, so a single still frame is forgiven. But the lag only exists after two moving frames in a row, because on the first moving frame HoldPosition is set to CurrentPosition before it is copied into PreviusPosition. The comment there promises tolerance once the box is moving, and that is less than it sounds.

Take a fixed step of 0.02 seconds and frames of 0.005 seconds, so the position changes on every fourth frame. Under the present lines the first changed frame sets CurrentSpeed to 0.005 and leaves PreviusPosition equal to the new position. The next frame finds them equal and resets everything. The timer never gets past 0.005, however long the fall, so neither the 0.1 second rule nor KillSpeed is ever met. Even at 0.01 second frames, where changed and still frames alternate, the same thing happens.

With the new lines the same fall goes differently. The first changed frame gives CurrentSpeed 0.005. The three still frames raise StillTime to 0.005, 0.01 and 0.015, none of which is above the 0.02 step. The next changed frame adds the 0.015 gap and its own 0.005, so CurrentSpeed is 0.025 and keeps growing in line with game time. The 0.1 second mark is passed after about a tenth of a second, as the rule intends.

A pause is the second case. If the game sets its time scale to zero, Update still runs but nothing moves. Say a box has been falling for 3.5 seconds after a rotation, with KillSpeed at 3. Today the first paused frame may be forgiven, and the next one clears the time, KillSpeedReached and InAir. The time can build up again afterwards, but InAir only returns with another rotation, so the side kill is gone for the rest of that fall. Measured in Time.deltaTime, a paused frame contributes zero, so StillTime stands where it was and the box resumes with 3.5 seconds and its mark intact.

That is why I measure stillness in game time against Time.fixedDeltaTime and do not simply lengthen the chain of held positions. Forgiving three or five frames instead of one only moves the frame rate at which it breaks, and no number of frames survives a pause. Moving the check into FixedUpdate is the other obvious route, but it would change when the state is refreshed relative to the contact callbacks, and MovingCheck is public, so I prefer to keep its place in Update. One physics step is the natural limit: once more game time than that has gone by with no change, a step has run and left the box where it was.

The comparison looks at the still time gathered before the current frame and only then adds the current one. This keeps at least one still frame forgiven even when a single frame is longer than a step, which the present code also allows once the box is properly under way. The price is that the state outlives the landing slightly. At 60 frames per second a box that has been falling steadily is reset on the third still frame rather than the second. A player who touches it in that extra frame can still be killed, which I accept for a box that has landed a few hundredths of a second earlier.

I do not want the tolerance to inflate the movement time, though. If still frames counted at once, a box nudged by one step would collect the waiting time as well, and with a coarse step that could approach the 0.1 second limit. So the gap is held apart in StillTime and credited only when the box moves on, and only if Moving was already true. A box that stops never gets the gap added.

The start of the scene is the third case. PreviusPosition begins at Vector3.zero, so any box placed elsewhere differs from it on its first check. A box at (4, 2, 0) with a slow first frame of 0.2 seconds gets CurrentSpeed 0.2 without having moved, which is already over the 0.1 seconds that a contact along gravity needs. Setting PreviusPosition to the starting position in Start makes that first check find no change, and CurrentSpeed stays at 0.

World rotation needs the same care. Today MovingCheck clears InAir on every rotating frame and Update sets it again right after. Once the rotation ends, the first frame whose position still equals PreviusPosition drops the mark, and that can come before physics has had a step in which to start the fall. With the new lines the rotating branch sets InAir itself, keeps the timer at zero and restarts the still time, so the box gets at least one physics step to begin falling before the mark can be lost. The block in Update then has no purpose, and its comment about ordering would be false.

During the rotation PreviusPosition also follows CurrentPosition. The box may be carried along by the turning world, and today that displacement counts as a frame of movement of its own once the turn is over. Following the position means the timer starts with real movement. Outside a rotation, PreviusPosition changes only when a difference is found, so very slow drift below the tolerance of the Vector3 comparison still adds up until it registers.

With the lag gone HoldPosition has no reader left, so it goes. The public fields and the signature of MovingCheck stay as they are. The visible differences are that fast frame rates and pauses no longer disarm a falling box, that the in-air mark survives the moment between a turn and the fall, and that a box at rest in a fresh scene is no longer briefly armed. On machines that run well above the physics rate the game will therefore be more dangerous than it is now, which is the intended rule taking effect.

A test should pin down a fall of equal length at frames of 0.005 and about 0.0167 seconds and expect nearly the same CurrentSpeed. It should pause such a fall for many frames and expect time and mark unchanged, and let a box land and expect everything cleared shortly after one physics step. It should also place a box away from the origin and expect zero time after the first frame, and end a rotation with a still frame before the fall and expect InAir to hold. A box that stays put after a rotation must still lose the mark.

@@ -4,6 +4,10 @@
  * that mark lasts until the box stops. A side or underside contact with the player kills only
  * after that time exceeds KillSpeed seconds while in the air. A contact close to the gravity
  * direction kills once the box has moved for more than 0.1 seconds.
+ *
+ * Physics moves the box in fixed steps, so several frames in a row can show the same position while
+ * it is still falling. The box therefore counts as stopped only after it has stayed still for longer
+ * than one physics step. That is measured in game time, which stands still during a pause.
  */
 using UnityEngine;
 
@@ -11,20 +15,26 @@
 {
     /// <summary>
     /// Compared against CurrentSpeed, which counts seconds of continuous movement, not distance per
-    /// second.
+    /// second. These are seconds of game time, so a pause adds nothing to them.
     /// </summary>
     public float KillSpeed = 3;
 
     bool KillSpeedReached = false;
 
+    // Seconds of continuous movement, up to the last frame in which the position changed.
     float CurrentSpeed = 0;
+
+    // Seconds without a change of position. They are added to CurrentSpeed only if the box moves on.
+    float StillTime = 0;
 
     public bool CanKill = true;
 
     Vector3 CurrentPosition = Vector3.zero;
+
+    // The position that MovingCheck last accepted. A different CurrentPosition means movement.
     Vector3 PreviusPosition = Vector3.zero;
-    Vector3 HoldPosition = Vector3.zero;
 
+    // Set by a world rotation and kept until the box has really stopped.
     bool InAir = false;
 
     RigidbodyController rigidbodyController;
@@ -36,6 +46,9 @@
         base.Start();
         rigidbodyController = GetComponent<RigidbodyController>();
         CurrentPosition = transform.position;
+
+        // The box starts at rest. Being placed away from the origin is not movement.
+        PreviusPosition = CurrentPosition;
     }
 
 
@@ -44,13 +57,6 @@
         CurrentPosition = transform.position;
 
         MovingCheck();
-
-        // MovingCheck has already cleared InAir for this frame, so setting it here keeps it true
-        // throughout the rotation.
-        if (worldManager.WorldIsRotating())
-        {
-            InAir = true;
-        }
 
         if (CurrentSpeed > KillSpeed)
         {
@@ -61,28 +67,62 @@
 
     public void MovingCheck()
     {
-        // PreviusPosition lags behind through HoldPosition, so once the box is moving, a single
-        // still frame can still count as moving before the check fails and resets the timer.
-        if ((worldManager.WorldIsRotating() == false) && (PreviusPosition != CurrentPosition))
+        // The box may be carried along while the world rotates. That is not movement of its own, so
+        // the position is followed but not timed.
+        if (worldManager.WorldIsRotating())
         {
-            if (!Moving)
-            {
-                HoldPosition = CurrentPosition;
-            }
-            Moving = true;
-            PreviusPosition = HoldPosition;
-            HoldPosition = CurrentPosition;
+            ResetMovement();
+            PreviusPosition = CurrentPosition;
+            InAir = true;
+            return;
+        }
 
-            CurrentSpeed = CurrentSpeed + Time.deltaTime;
+        if (PreviusPosition != CurrentPosition)
+        {
+            CountMovement();
+            PreviusPosition = CurrentPosition;
+        }
+        else if (HasStopped())
+        {
+            ResetMovement();
+            InAir = false;
         }
         else
         {
-            Moving = false;
-            CurrentSpeed = 0;
-            KillSpeedReached = false;
-            InAir = false;
+            StillTime = StillTime + Time.deltaTime;
+        }
+    }
+
+
+    void CountMovement()
+    {
+        // The still frames since the last change were only a gap between two physics steps if the
+        // box was moving before them. Otherwise it was at rest and they do not count.
+        if (Moving)
+        {
+            CurrentSpeed = CurrentSpeed + StillTime;
         }
 
+        Moving = true;
+        StillTime = 0;
+        CurrentSpeed = CurrentSpeed + Time.deltaTime;
+    }
+
+
+    bool HasStopped()
+    {
+        // StillTime does not include the current frame yet, so one still frame is always allowed,
+        // even if that frame is longer than a physics step.
+        return StillTime > Time.fixedDeltaTime;
+    }
+
+
+    void ResetMovement()
+    {
+        Moving = false;
+        StillTime = 0;
+        CurrentSpeed = 0;
+        KillSpeedReached = false;
     }
 
 
